A stroke is compared with the template exactly as it was drawn, so a player who draws the right shape with the hand slightly slanted loses score for the slant alone and may miss the threshold. Let whoever sets the template also say how many degrees of tilt are acceptable for it, in either direction. The score should then come from the best match within that limit, and the result should tell how far the stroke had to be turned. When no tilt is given, scores and successes must stay as they are today.

The recognizer makes one comparison per stroke. It normalizes the stroke and the template, averages the distance between matching points over 32 samples, and turns that average into a score. Position and size are taken out beforehand, but orientation is not, and the class comment says so: the direction counts, so the stroke is not rotated. That is a sound rule for telling a swipe right from a swipe up, yet it also charges the player for a few degrees of slant that nobody would call a different gesture.

A straight line shows the cost. Take a template running horizontally left to right and a stroke that is the same line rising at 20 degrees. If the unit box scales the longer side to one and the other side along with it, as I expect, each stroke point sits above or below its partner by its distance from the centre times tan 20, about 0.364. The mean distance from the centre over 32 even samples is 8/31, about 0.258, so the mean gap is about 0.094. Divided by half the diagonal, 0.707, that leaves a score near 0.867. A template with a threshold of 0.9 rejects it although the shape is perfect.

Lowering the threshold is the workaround available today, but it is the wrong tool. It forgives every kind of error equally, so a crooked or incomplete shape passes along with the slanted one. What I want is a separate allowance that forgives only rotation, and only up to a stated angle, while the threshold keeps judging the shape.

Removing rotation altogether, by turning both paths to a common heading, would be simpler to compute but would break the rule in the class comment: a swipe up would equal a swipe right. A bounded search keeps direction meaningful. With a limit of 20 degrees, a vertical line is still at least 70 degrees away from a horizontal template.

The limit belongs with the template, because how much slant is harmless depends on which other gestures it must be told apart from. So I make it an optional second argument of SetTemplateToRecognize, defaulting to zero. Gesture calls that method with the template alone, and that call keeps compiling and gets no tilt. It also means that setting a new template without a limit clears the previous one, which is safer than a global setting that lingers. I clamp the value to between 0 and 180, since a negative limit has no meaning and anything past a half turn only repeats angles.

The search tries the stroke as drawn first, then pairs of angles to either side in steps of 2 degrees. With an ideal line the nearest tried angle is at most one degree off inside the limit, which costs about 0.006 of score, so finer steps buy little. The last step is cut to the limit itself: a limit of 5 tries 2, 4 and 5 rather than stopping at 4 or running on to 6. A turned stroke replaces the drawn one only when it is strictly closer, so a tie reports no tilt.

I turn the raw stroke and then normalize it, not the other way round. The box around a slanted line is narrower than the box around the same line laid flat, so a path scaled first and turned afterwards would come out slightly too long, and a perfect shape would never quite reach a full score. Normalizing again for every angle is more work, 20 extra passes for a limit of 20 degrees, but it happens once per stroke on a short list of points, so I accept it.

With the new lines, the 20 degree line and a limit of 20 scores practically 1, and the reported tilt is -20, because the stroke has to be turned clockwise to lie on the template. With a limit of 10 the best angle is -10, a slant of 10 degrees remains, and the score is about 0.936. With no limit the step count is zero, the loop never runs, and the score is the same 0.867 as now with a tilt of 0.

The averaging is needed for every angle, so it becomes a helper that sums in the same order and divides by the same count, which leaves the default score unchanged. The result gains one more field, and the callback's types do not change, so the handler in DribblingDirector carries on as before. The class comment's claim that the stroke is not rotated has to be reworded.

Tests should pin the default first: the slanted line without a limit gives its present score and a tilt of 0. Then the same line with limits of 20 and 10 should give the values above, and its mirror image a positive tilt. A limit of 5 should never report more than 5 either way, and a template set afterwards without a limit should be strict again.

@@ -8,25 +8,37 @@
 /// resampled to the same number of points, moved to their centroid and scaled to a unit box, and
 /// the mean distance between matching points gives a score from 0 to 1. The stroke matches when
 /// the score reaches the template's GestureSuccessThreshold. The stroke's direction counts, so it
-/// is not rotated.
+/// is turned only within the tilt allowed for the template, which is none unless
+/// SetTemplateToRecognize is given one.
 /// </summary>
 public static class GestureRecognizer
 {
 	private const int samplePoints = 32;
+	// Degrees between two neighbouring angles that are tried when a tilt is allowed.
+	private const float tiltStep = 2f;
 
 	public class GestureRecognizerResult
 	{
 		public bool success;
 		public float score;
+		// Degrees the stroke was turned to reach the score, counter-clockwise when positive
+		// (x to the right, y up). 0 when it matched best as drawn.
+		public float tilt;
 	}
 
 	public static Action<GestureTemplateSaved.TemplateInfo.template_description, GestureRecognizerResult> OnGestureRecognizerFinished;
 
 	private static GestureTemplateSaved.TemplateInfo templateToRecognize;
+	private static float maxTilt;
 
-	public static void SetTemplateToRecognize(GestureTemplateSaved.TemplateInfo template)
+	/// <summary>
+	/// Sets the template for the next strokes. A stroke may be turned by up to maxTiltDegrees
+	/// either way to match it; with 0 it is compared exactly as drawn.
+	/// </summary>
+	public static void SetTemplateToRecognize(GestureTemplateSaved.TemplateInfo template, float maxTiltDegrees = 0f)
 	{
 		templateToRecognize = template;
+		maxTilt = Mathf.Clamp(maxTiltDegrees, 0f, 180f);
 	}
 
 	public static void startRecognizer(ArrayList pointArr)
@@ -41,13 +53,25 @@
 		List<Vector2> candidate = Normalize(stroke);
 		List<Vector2> template = Normalize(templateToRecognize.TemplateSaved);
 
-		float distance = 0f;
-		for(int i = 0; i < samplePoints; ++i) {
-			distance += Vector2.Distance(candidate[i], template[i]);
+		// The stroke as drawn goes first, so a turned one has to be strictly closer to replace it.
+		float distance = MeanDistance(candidate, template);
+		float tilt = 0f;
+		int steps = Mathf.CeilToInt(maxTilt / tiltStep);
+		for(int i = 1; i <= steps; ++i) {
+			// The last step is cut short, so the limit itself is tried but never passed.
+			float angle = Mathf.Min(i * tiltStep, maxTilt);
+			for(int sign = -1; sign <= 1; sign += 2) {
+				// Turned before it is normalized, because the box around the stroke changes with it.
+				float turnedDistance = MeanDistance(Normalize(Turn(stroke, sign * angle)), template);
+				if(turnedDistance < distance) {
+					distance = turnedDistance;
+					tilt = sign * angle;
+				}
+			}
 		}
-		distance /= samplePoints;
 
 		GestureRecognizerResult result = new GestureRecognizerResult();
+		result.tilt = tilt;
 		// Half the diagonal of the unit box is the largest mean distance that still scores.
 		result.score = 1f - distance / (0.5f * Mathf.Sqrt(2f));
 		result.success = result.score >= templateToRecognize.GestureSuccessThreshold;
@@ -55,6 +79,26 @@
 		if(OnGestureRecognizerFinished != null) {
 			OnGestureRecognizerFinished(templateToRecognize.TemplateDescription, result);
 		}
+	}
+
+	private static float MeanDistance(List<Vector2> candidate, List<Vector2> template)
+	{
+		float distance = 0f;
+		for(int i = 0; i < samplePoints; ++i) {
+			distance += Vector2.Distance(candidate[i], template[i]);
+		}
+		return distance / samplePoints;
+	}
+
+	private static List<Vector2> Turn(List<Vector2> points, float degrees)
+	{
+		float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+		List<Vector2> turned = new List<Vector2>();
+		foreach(Vector2 point in points) {
+			turned.Add(new Vector2(point.x * cos - point.y * sin, point.x * sin + point.y * cos));
+		}
+		return turned;
 	}
 
 	private static List<Vector2> Normalize(List<Vector2> points)
